When a device rejects a command with a context-specific status code that the command does not list, the operation gives up on it. The result keeps whatever status, retry flag and message it arrived with, and whoever builds the operation has no say in it, although they can already steer error ids and retries for listed codes. Let the builder optionally describe such codes, so that these failures are reported the same way as listed ones. Listed codes must keep priority, other kinds of failure must stay as they are, and operations built without the option must behave as today.

The Result setter takes the operation status code of a failed result and looks it up in CommandStatusCodes, which comes from the parent command. If FirstOrDefault finds nothing, metaxCommandStatus is null and, as the summary on the property says, the result is left as given. Everything useful depends on that lookup: the retry override, the operation-layer status with the mapped error id, and the status name as the message for context-specific responses.

That is a reasonable default, but it is also a dead end. ToErrorId and ToRetry both take a CommandStatusCode, so neither can be consulted for a code that has none. A builder who knows what an extra code means, perhaps because firmware is newer than the command description, has nowhere to put that knowledge. The failure then keeps the layer and error id it arrived with, which probably say little about the operation itself.

The cause is that the list of the parent is the only source of a CommandStatusCode. So I add a second, optional source: a mapping that receives the command name and the failed result and returns a CommandStatusCode, or null when it has nothing to say. Once such an object exists, the existing path through the setter can process it without knowing where it came from.

I considered a mapping that returns an ErrorId directly for unlisted codes. It would be smaller to call, but it covers only one of the three effects. Retry and message would need their own fallback mappings, or unlisted codes would be reported differently from listed ones. Returning a CommandStatusCode keeps a single path and lets the supplied ToErrorId and ToRetry decide as they already do.

Another option is to append extra entries to CommandStatusCodes. I prefer not to, because that property currently reflects what the parent declares, and readers of it may rely on that. A fixed list would also force the builder to enumerate codes up front, whereas a mapping can describe a whole range or pick a generic name. CommandStatusCodes therefore keeps its content and its lazy construction.

The important edge is which failures reach the new mapping. A failed result may not come from a device answer at all; a lost connection is probably represented as a failure too, and its operation status code may match nothing. Asking the mapping about those would invite it to relabel a transport problem as an operation error. I therefore consult it only when the result is a UtlExecutionResult whose ResponseStatus.IsContextSpecific is true. Every other unmatched failure gets null from the lookup, exactly as it does now.

Order matters as well. The list of the parent is searched first, and a match is returned at once, so a mapping cannot redefine a listed code by accident. The mapping is also skipped when it was not supplied. It returns null for codes it does not recognise, and that leads to the same outcome as an unmatched code has today.

Suppose a command lists one code, value 5, named slot_locked, and the device answers with context-specific code 7. Under the present lines FirstOrDefault returns null and the result stays as it was assigned. With a mapping that returns a status named slot_busy for that result, the lookup returns slot_busy, so ToRetry and ToErrorId are asked about slot_busy, the status is set at the operation layer, and the message becomes slot_busy. For code 5 the lookup returns slot_locked both before and after, and the mapping is never called.

One detail needs stating in the comments: the Value on a returned description is not compared with anything. The setter already holds the code from the result in statusCode and keeps using that for the status. A mapping that forgets to fill in Value therefore cannot alter the code being reported, though ToErrorId and ToRetry would see the wrong Value if they read it. Likewise the Retry on the description matters only if ToRetry looks at it, because nothing in the setter summary promises to apply it directly.

The mapping is typed on ExecutionResult, not on UtlExecutionResult. ExecutionResult is already the type of the public Result property, so exposing it in a public delegate raises no accessibility question, and the context-specific test happens before the call anyway. The mapping receives the whole result, so it can read the status code itself and anything else it needs. It should only read from it, since the setter adjusts that same object right afterwards.

For callers, the new constructor parameter comes last and defaults to null. CustomCommandFactory constructs UtlOperation directly, and its call still compiles and gets the present behaviour. Code that only reads ParentHiCommand from an operation is unaffected. The matching property has a getter only, like ToRetry, because I see no reason to swap the mapping after construction. The file header and the summary on Result both describe status code matching as it works today, so both need to mention the new case.

Tests should pin down five situations. A listed code with a mapping present uses the listed status and does not call the mapping. An unlisted context-specific code with a description gets the mapped error id, the retry override and the name as message. The same code with a mapping returning null leaves the result alone, as does having no mapping. Finally, an unlisted failure that is not context-specific must never reach the mapping; that guards the boundary between device answers and other failures, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Adapts an internal HI command into an Aurora operation, handing encoding and decoding to the
  * parent command and reading the service id, operation code and name from it. When a failed result
  * is assigned to Result, its status code is matched against the parent's status codes and the
- * supplied error-id and retry mappings are applied. Decode runs only while Result reports success,
- * so the result must be set before decoding.
+ * supplied error-id and retry mappings are applied. A context-specific code that the parent does not
+ * list can be described by an optional mapping and is then treated like a listed one. Decode runs
+ * only while Result reports success, so the result must be set before decoding.
  */
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora;
 
@@ -32,15 +33,24 @@
 
     public Func<string, CommandStatusCode, bool?> ToRetry { get; }
 
+    /// <summary>
+    /// Optional. Describes a context-specific status code that the parent command does not list.
+    /// Receives the command name and the failed result, and returns null to leave the result as given.
+    /// The description is handed on to ToErrorId and ToRetry. Its Value is not checked, the reported
+    /// code is always the one from the result.
+    /// </summary>
+    public Func<string, ExecutionResult, CommandStatusCode?>? ToUnlistedStatus { get; }
+
 
     public IEnumerable<CommandStatusCode> CommandStatusCodes => commandStatusCodes.Value;
 
 
     /// <summary>
-    /// Successful results are stored untouched. For a failure, an unknown status code leaves the
-    /// result as given. A known code gets its retry flag overridden when ToRetry returns non-null,
-    /// and its status set at the operation layer with the mapped error id. Context-specific UTL
-    /// responses also get the status name as their message.
+    /// Successful results are stored untouched. For a failure, a status code that neither the parent
+    /// lists nor ToUnlistedStatus describes leaves the result as given. Any other code gets its retry
+    /// flag overridden when ToRetry returns non-null, and its status set at the operation layer with
+    /// the mapped error id. Context-specific UTL responses also get the status name as their message,
+    /// whether that name comes from the parent or from ToUnlistedStatus.
     /// </summary>
     public ExecutionResult Result
     {
@@ -51,7 +61,7 @@
             if (!result.Success)
             {
                 var statusCode = result.OperationStatusCode;
-                var metaxCommandStatus = CommandStatusCodes.FirstOrDefault(c => c.Value == statusCode);
+                var metaxCommandStatus = FindCommandStatus(result);
 
                 if (metaxCommandStatus == null)
                 {
@@ -76,12 +86,46 @@
     private ExecutionResult result = new UtlExecutionResult(LayerCode.Undefined,
         ErrorId.Undefined, "");
 
+    /// <summary>
+    /// Finds the status that describes a failed result. The parent's own list always wins.
+    /// ToUnlistedStatus is asked only about context-specific UTL responses, so that other failures
+    /// are never relabelled as operation errors. Returns null when nothing describes the result.
+    /// </summary>
+    private CommandStatusCode? FindCommandStatus(ExecutionResult failedResult)
+    {
+        var statusCode = failedResult.OperationStatusCode;
+        var listedStatus = CommandStatusCodes.FirstOrDefault(c => c.Value == statusCode);
+
+        if (listedStatus != null || ToUnlistedStatus == null)
+        {
+            return listedStatus;
+        }
+
+        if (failedResult is not UtlExecutionResult { ResponseStatus.IsContextSpecific: true })
+        {
+            return null;
+        }
+
+        return ToUnlistedStatus(Name, failedResult);
+    }
+
     internal UtlOperation()
     {
     }
 
+    /// <summary>
+    /// Wraps the parent command and sets up how its failures are reported.
+    /// </summary>
+    /// <param name="parent">Command that encodes, decodes and lists the known status codes.</param>
+    /// <param name="toErrorId">Maps the command name and a status to the reported error id.</param>
+    /// <param name="toRetry">Overrides the retry flag for a status, or returns null to keep it.</param>
+    /// <param name="toUnlistedStatus">
+    /// Describes context-specific status codes that the parent does not list. Without it such codes
+    /// leave the result as given.
+    /// </param>
     public UtlOperation(IInternalHICommand parent, Func<string, CommandStatusCode, ErrorId> toErrorId,
-        Func<string, CommandStatusCode, bool?>? toRetry = null)
+        Func<string, CommandStatusCode, bool?>? toRetry = null,
+        Func<string, ExecutionResult, CommandStatusCode?>? toUnlistedStatus = null)
     {
         ParentHiCommand = parent;
         commandStatusCodes = new Lazy<IEnumerable<CommandStatusCode>>(() =>
@@ -89,6 +133,7 @@
                 new Protocol.Aurora.CommandStatusCode() { Name = x.Name, Value = x.Value, Retry = x.Retry }).ToList());
         ToErrorId = toErrorId;
         ToRetry = toRetry;
+        ToUnlistedStatus = toUnlistedStatus;
     }
 
     public int ServiceId => ParentHiCommand.ServiceId;
